The login tests judge the flow only by the token that comes back. They never look at what the app asked the system browser to open, so a refresh that quietly sends the user through the browser again passes as a successful refresh, and a faulty authorize request shows up only indirectly. The tests should establish how often the browser was opened and what the authorize address asked for. They should cover repeated refreshes, a token that is still valid, and the client id, response type and redirect address sent to the server. All existing checks must stay.

The stand-in browser is a small shell script named xdg-open. Today it does one thing: it runs curl in the background on the address it receives and exits with 0. Both output streams of curl go to /dev/null, and nothing else is kept. Once a login finishes, no trace remains of which address was opened, or of how many times the app reached for the browser.

That matters most for the refresh case. Its assertions check that the status is OK and that the access token and the refresh token both differ from the first ones. Those conditions describe a refresh, but they describe a second complete login just as well. The stand-in browser stays first on PATH after the first login, so if the manager ignored its refresh token and opened the authorize address again, the script would obligingly fetch it and a new pair of tokens would probably come back. The test would pass while a real user was being asked to log in again.

To put values on it, suppose the first login yields access token A1 and refresh token R1, and the second call falls back to the browser and yields A2 and R2. Under the present assertions, OK equals OK, A1 differs from A2 and R1 differs from R2, so everything is green. With a record of the openings, the same run leaves two addresses, and Assert.Single fails on them. A genuine refresh leaves one address and passes.

The natural place to collect this is the script itself, because it is the only point that sees exactly what the app hands to the operating system. I let it append its first argument to a text file, one address per line, before it starts curl. The order is important: the write happens in the foreground, so the line is in the file before the redirect can reach the app. When GetToken completes after a login, the record is therefore already there and the tests need no polling or sleeping.

I considered asking the FHIR stand-in to count authorize requests instead. That would mean reaching into another class whose request handling I would have to check first, and it would measure something slightly different: requests that arrived, not openings the app asked for. A browser opened on a wrong address would never be counted there. Keeping the record next to the script also keeps the whole matter inside these tests.

The script needs to know where to write, and the tests need to read the same file, so the temp folder can no longer be a local variable of UseStandInBrowser. I make it a static readonly field, with the path of the record beside it. The folder is still fresh for each process and still goes first on PATH. If writing the script throws, _browserReady stays false as before, and the next call simply writes the script again into the same folder.

Since the script is installed once per process, the record would otherwise grow across tests and a count would depend on the order they run in. Login therefore deletes the file before it calls GetToken. File.Delete does nothing when the file is missing, so the very first login is fine. A test then sees every opening since its own Login began, including any caused by later direct calls to GetToken, which is precisely the window the refresh checks need. This relies on logins not overlapping, which the shared loopback listener requires anyway.

Reading goes through two small helpers. OpenedAddresses returns the recorded lines, or an empty array when nothing was opened, so a missing file shows up as a failed assertion and not as a file error. AuthorizeQuery insists on exactly one opening and parses its query string with HttpUtility from the standard library, which also undoes the percent encoding. Comparing decoded parameters is steadier than searching for substrings in the raw address, where parameter order and escaping would leak into the tests.

With that in place I add a case for repeated refreshes. With a lifetime of zero every token is expired at once, so a login followed by two more calls should give three different access tokens and still one opening. This goes further than a single refresh: a manager that stores the new access token but holds on to the old refresh token could get through the first round and then, if the server no longer accepts the old one, need the browser in the second. The count would reveal that.

The opposite case deserves a test too. With a lifetime of 3600 seconds, a second call right after the login should return the same access token and the same refresh token, again with one opening. I expect the manager already behaves this way, because otherwise a lifetime of zero would not be needed to provoke a refresh, but that is an inference from how the tests are set up and should be confirmed by running them. An hour is long enough that any reasonable early-expiry margin does not interfere.

For the authorize address itself I check only what the code flow cannot do without: response_type is code, and redirect_uri is an absolute address on the loopback interface. The client id belongs in the existing cases. For the registered client, the id on the token must equal the client_id the browser carried, where today any non-empty text passes; an id such as "x" unrelated to the request would satisfy the present line and fail the new one. For the refused client, client_id must be smart-app and the browser must have opened once, which shows the app sent the configured id to the authorize address before the refusal.

I deliberately leave out scope and other optional parameters, since I would only be guessing at the values the app chooses. The existing assertions all stay as they are, and the new ones stand beside them. The curl call and its 20-second limit are untouched, as is the 30-second wait in Login, so a login that never completes still ends in a TimeoutException.

@@ -1,4 +1,6 @@
+using System.Collections.Specialized;
 using System.Net;
+using System.Web;
 using GaltaTia.Models.Authentication;
 using LandaBex.Token;
 using ObveLio.Implementations;
@@ -21,6 +23,12 @@
     private static readonly object BrowserLock = new();
     private static bool _browserReady;
 
+    /// <summary>Fresh temp folder of this process that holds the stand-in xdg-open and its record.</summary>
+    private static readonly string BrowserFolder = Directory.CreateTempSubdirectory("landabex-browser").FullName;
+
+    /// <summary>The stand-in browser appends every address it is asked to open here, one per line.</summary>
+    private static readonly string BrowserLog = Path.Combine(BrowserFolder, "opened.txt");
+
     private static void UseStandInBrowser()
     {
         lock (BrowserLock)
@@ -30,12 +38,12 @@
                 return;
             }
             // The script sits in a fresh temp folder under the name xdg-open, and that folder is
-            // put first on PATH, so it is found before any system xdg-open.
-            var folder = Directory.CreateTempSubdirectory("landabex-browser").FullName;
-            var script = Path.Combine(folder, "xdg-open");
-            File.WriteAllText(script, "#!/bin/sh\n(curl -s -L --max-time 20 \"$1\" > /dev/null 2>&1 &)\nexit 0\n");
+            // put first on PATH, so it is found before any system xdg-open. It records the address
+            // before it fetches it, so the record is complete once a login has completed.
+            var script = Path.Combine(BrowserFolder, "xdg-open");
+            File.WriteAllText(script, $"#!/bin/sh\nprintf '%s\\n' \"$1\" >> '{BrowserLog}'\n(curl -s -L --max-time 20 \"$1\" > /dev/null 2>&1 &)\nexit 0\n");
             File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("PATH", BrowserFolder + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             // The flag is set only after PATH has changed, so an exception above leaves the next
             // call to try again.
             _browserReady = true;
@@ -45,9 +53,27 @@
     private static async Task<GaltaTia.Models.InteroperabilityResult<SmartOauth2Token>> Login(SmartTokenManager manager)
     {
         UseStandInBrowser();
+        // Each login starts a new record, so no test counts what an earlier one opened.
+        File.Delete(BrowserLog);
         // WaitAsync turns a login that never completes, because no redirect reached the listener,
         // into a TimeoutException instead of a hung test.
         return await manager.GetToken().WaitAsync(TimeSpan.FromSeconds(30));
+    }
+
+    /// <summary>The addresses the app opened in the browser since the latest Login began, oldest first.</summary>
+    private static string[] OpenedAddresses()
+    {
+        return File.Exists(BrowserLog) ? File.ReadAllLines(BrowserLog) : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// The decoded query of the authorize address. Fails unless the browser was opened exactly once
+    /// since the latest Login began.
+    /// </summary>
+    private static NameValueCollection AuthorizeQuery()
+    {
+        var address = Assert.Single(OpenedAddresses());
+        return HttpUtility.ParseQueryString(new Uri(address).Query);
     }
 
     [Fact]
@@ -93,6 +119,38 @@
         Assert.Equal(HttpStatusCode.OK, refreshed.HttpStatus);
         Assert.NotEqual(first.Result.Token, refreshed.Result.Token);
         Assert.NotEqual(first.Result.RefreshToken, refreshed.Result.RefreshToken);
+        // A second login would also give new tokens; only the first may have used the browser.
+        Assert.Single(OpenedAddresses());
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task TokenFlow_RepeatedRefreshesNeedNoFurtherLogin()
+    {
+        // Every token is expired at once, so the third one depends on what the first refresh left behind.
+        using var server = FhirStandIn.Start(o => o.TokenLifetimeSeconds = 0);
+        var manager = new SmartTokenManager(server.FhirBaseUrl);
+
+        var first = await Login(manager);
+        var second = await manager.GetToken();
+        var third = await manager.GetToken();
+
+        Assert.Equal(HttpStatusCode.OK, third.HttpStatus);
+        Assert.Equal(3, new[] { first.Result.Token, second.Result.Token, third.Result.Token }.Distinct().Count());
+        Assert.Single(OpenedAddresses());
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task TokenFlow_ValidTokenIsReturnedAgainWithoutLogin()
+    {
+        using var server = FhirStandIn.Start(o => o.TokenLifetimeSeconds = 3600);
+        var manager = new SmartTokenManager(server.FhirBaseUrl);
+
+        var first = await Login(manager);
+        var again = await manager.GetToken();
+
+        Assert.Equal(first.Result.Token, again.Result.Token);
+        Assert.Equal(first.Result.RefreshToken, again.Result.RefreshToken);
+        Assert.Single(OpenedAddresses());
     }
 
     [Fact]
@@ -106,6 +164,8 @@
 
         Assert.Null(result.Result);
         Assert.Equal(HttpStatusCode.Unauthorized, result.HttpStatus);
+        // The configured id did reach the authorize address, in a single login.
+        Assert.Equal("smart-app", AuthorizeQuery()["client_id"]);
     }
 
     [Fact]
@@ -116,5 +176,18 @@
         var result = await Login(new SmartTokenManager(server.FhirBaseUrl));
 
         Assert.False(string.IsNullOrEmpty(result.Result.ClientId));
+        Assert.Equal(AuthorizeQuery()["client_id"], result.Result.ClientId);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task TokenFlow_AuthorizeAddressAsksForCodeOnLoopbackRedirect()
+    {
+        using var server = FhirStandIn.Start();
+
+        await Login(new SmartTokenManager(server.FhirBaseUrl));
+
+        var query = AuthorizeQuery();
+        Assert.Equal("code", query["response_type"]);
+        Assert.True(Uri.TryCreate(query["redirect_uri"], UriKind.Absolute, out var redirect) && redirect.IsLoopback);
     }
 }
